The two firmware install paths, for programming adapters and for active ident media, repeat the same logic in several places. The hardware type check with its exception is written out twice. Version string parsing exists in two identical copies. The pairing of a system protocol entry with an action log entry is spelled out at the start, the abort and the end of an ident medium installation. Copies like these drift apart when only one is changed. Each rule should live in one place, with exceptions, message texts, written entries and their order exactly as today.

Three separate rules in the install code are each written out more than once, and in every case the copies differ only in one or two values. That is the whole problem: nothing here misbehaves today, but a change to one of these rules has to be made in two or three spots, and nothing forces the spots to agree. I want each rule stated once while the install methods keep saying what is specific to them.

The first rule is the hardware type check. Both install methods call GetHardwareTyp on the compatibility records, reject a missing type, reject a system id other than 0, and then apply their own test on the type id. Both throw FwUpdateForDifferentHardwareVersion with the same "HW-Typ: ..." text. Only the last test differs: the adapter path accepts Programmieradapter and ProgrammieradapterLayoutV3, the ident medium path accepts anything Enum.IsDefined recognises as a HardwareIdentmediumTyp.

So the shared part becomes a private method that takes the update and a predicate on the type id. The predicate is phrased positively, as the types that are accepted, which turns the adapter's "is not A and not B" into "is A or B" with a single negation in the shared condition. By De Morgan that is the same set. I find the positive form easier to read as well, because the call now reads as a list of what may be installed rather than what may not.

The order of evaluation matters here. The predicate must only run when there is a type and its system id is 0, because the type id is read through Value. The short-circuiting || chain keeps that. Take compatibility records for which GetHardwareTyp returns null: the present lines stop at the HasValue test and throw with the message "HW-Typ: " and nothing after it, since the interpolated nullable is empty. The new method stops at the same test, never touches the predicate, and builds the same message from the same expression.

For a second input, take a system id of 1 together with a type id that means Programmieradapter. Today the adapter path throws on the second operand, before it looks at the type, and the message carries the HardwareTyp cast of that id. The shared method does the same. With system id 0 and the same type id, neither version throws and the adapter path continues to its connection handling.

I consider passing a list of accepted ids instead of a predicate, but the ident medium path does not have a list; it asks whether the enum value is defined. Spelling out the members would freeze a set that today follows the enum. A generic method over the enum type would suit the ident medium but not the adapter, which accepts only two named members. A Func<int, bool> fits both without bending either, and int is the type GetHardwareTyp gives for the type id.

The second rule is the parsing in VersionsFromGrpc. Its two overloads have the same body; one reads HardwareVersion and FirmwareVersion from a CommInfoDTO, the other reads HwVersion and FwVersion from the gRPC Version message. Four lines differ only in property names. I keep both overloads, because they are what the call sites use and they hide the naming difference between the two sources, and let each one hand its two strings to a single parser.

The parser keeps the hardware check first. With a hardware string "abc", which I take it TryParse rejects, and a firmware string "1.2.0", the present code throws HwVersionStringInvalid with "Hardware version string 'abc' invalid", and so does the new code. If both strings are unusable, the hardware exception still wins. The one tiny difference is that both properties are read before parsing begins, which has no effect for plain data objects like these.

I declare the parser's parameters as nullable strings. The point of the method is to judge text reported by a device, so a missing string belongs to the cases it has to judge. Whether TryParse is annotated to take null is something the compiler confirms; at worst this is a nullability annotation to adjust, since the value that reaches TryParse is the same one as now.

The third rule is the pairing in the ident medium installation. At the start, in the catch block and after a successful transfer, the code writes a system protocol entry under SystemEreignisGruppe.Schliessmedien and then, if entity is not null, logs an action with entity.Id and programmiergeraetId. Three copies of nine or so lines, varying in the SystemEreignis and the action type, bury the actual transfer between them. Adding a fourth step or changing what is attached to an entry means touching all of them.

Here I choose a local function over a private method. The step needs the protocol writer, the action manager, the entity, the lanbenex string, the principal and the programming device id, and all of those are already locals of the method. A private method would carry eight parameters, and every call would repeat six of them, which replaces one kind of repetition with another. The local function captures them and leaves only the two values that vary. It sits directly before the start entry, so the reader meets it where it is first used.

The null test on entity moves inside the function, so a medium without a stored record still gets its protocol entry and no action. In the catch block the awaited call stands where the two awaited calls stand now, followed by the same throw, so the caller still receives the original exception with its stack trace. If writing an entry itself fails, that failure escapes from the catch just as it does at present. The later block that stores the installed version keeps its own test on entity, because it does different work.

I leave the public surface alone. GetFirmwareupdateForUpdateAsync and the adapter overload taking a connection and two version triplets are called from the other install code of this class, and neither changes signature or behaviour. The new methods are private with specific names, since the class is partial and a short generic name could clash with a member elsewhere. The documentation on the VersionsFromGrpc overloads has to move with the logic: the remark on the order of checks and the exception types belongs on the parser now.

Tests should pin the behaviour that the shared code could get wrong. For the type check, that means a null type, a nonzero system id, each of the two adapter types, and an ident medium type offered to the adapter path, checking the exception message too. For parsing, a bad hardware string, a bad firmware string and both bad at once, through each overload. For the ident medium, the sequence of entries on success and on a failing transfer, each with and without a stored record, with the original exception arriving at the caller.

@@ -55,14 +55,8 @@
         var firmwareupdate = await GetFirmwareupdateForUpdateAsync(firmwareupdateId);
 
         // throw, if update is not meant to be applied to programming adapter
-        var hwTyp = GetHardwareTyp(firmwareupdate.FirmwareupdateKompatibilitaeten);
-        // A missing type, a nonzero system id or any other adapter type all lead to the same
-        // exception. When hwTyp is null, the interpolated type in the message is empty.
-        if (!hwTyp.HasValue || hwTyp.Value.hwVersionSystemId != 0 ||
-            (HardwareProgrammiergeraetTyp)hwTyp.Value.hwVersionTypId is not HardwareProgrammiergeraetTyp.Programmieradapter and not HardwareProgrammiergeraetTyp.ProgrammieradapterLayoutV3)
-        {
-            throw new FwUpdateForDifferentHardwareVersion($"HW-Typ: {(HardwareTyp?)hwTyp?.hwVersionTypId}");
-        }
+        ThrowIfUpdateNotForHardwareTyp(firmwareupdate, typId =>
+            (HardwareProgrammiergeraetTyp)typId is HardwareProgrammiergeraetTyp.Programmieradapter or HardwareProgrammiergeraetTyp.ProgrammieradapterLayoutV3);
 
         // Each branch assigns all four values before the shared call at the end.
         ProgadaptConnection progadaptConnection;
@@ -151,12 +145,7 @@
         var firmwareupdate = await GetFirmwareupdateForUpdateAsync(firmwareupdateId);
 
         // throw, if firmwareupdate is not meant to be applied to identmedium
-        var hwTyp = GetHardwareTyp(firmwareupdate.FirmwareupdateKompatibilitaeten);
-        if (!hwTyp.HasValue || hwTyp.Value.hwVersionSystemId != 0 ||
-            !Enum.IsDefined((HardwareIdentmediumTyp)hwTyp.Value.hwVersionTypId))
-        {
-            throw new FwUpdateForDifferentHardwareVersion($"HW-Typ: {(HardwareTyp?)hwTyp?.hwVersionTypId}");
-        }
+        ThrowIfUpdateNotForHardwareTyp(firmwareupdate, typId => Enum.IsDefined((HardwareIdentmediumTyp)typId));
 
         var user = ApiEnvironment.GetUser()!;
         IBlueControlPrincipal principal = ApiEnvironment.GetUserPrincipal();
@@ -209,16 +198,21 @@
 
         // The user's programming device id is attached to every action log entry below.
         var programmiergeraetId = ApiEnvironment.GetUser()!.ProgrammiergeraetId;
+
+        // Writes one installation step to the system protocol and, if the medium has a stored
+        // record, to its action log as well.
+        async Task WriteInstallationStepAsync(SystemEreignis ereignis, SchliessmediumAktionDTO.Type aktionTyp)
+        {
+            await systemprotokollWriter.WriteProtokollAsync(SystemEreignisGruppe.Schliessmedien, ereignis, lanbenex, principal);
+            if (entity is not null)
+            {
+                await aktionenManager.LogAktionAsync(aktionTyp, entity.Id, programmiergeraetId);
+            }
+        }
+
         // The start entry is written before the transfer. It is followed by an error entry if the
         // transfer fails, or by an end entry if it succeeds.
-        await systemprotokollWriter.WriteProtokollAsync(SystemEreignisGruppe.Schliessmedien, SystemEreignis.IdentmediumFirmwareUpdateStart, lanbenex, principal);
-        if (entity is not null)
-        {
-            await aktionenManager.LogAktionAsync(
-                SchliessmediumAktionDTO.Type.FirmwareUpdateInstallationStarted,
-                entity.Id,
-                programmiergeraetId);
-        }
+        await WriteInstallationStepAsync(SystemEreignis.IdentmediumFirmwareUpdateStart, SchliessmediumAktionDTO.Type.FirmwareUpdateInstallationStarted);
         // firmware update
         var progressMessagePrefix = GlobalEnums.HardwareTypUebersetzen((HardwareTyp)(connectedIdentmedium.HardwareversionTypId ?? (int)HardwareTyp.BEA), ApiEnvironment.Loc);
         // Assigned only inside the try block; the catch rethrows, so the variable is always set
@@ -237,24 +231,10 @@
         {
             // The catch takes every exception, writes the error entry and the abort action, then
             // rethrows with throw; so the original exception and stack trace reach the caller.
-            await systemprotokollWriter.WriteProtokollAsync(SystemEreignisGruppe.Schliessmedien, SystemEreignis.IdentmediumFirmwareUpdateError, lanbenex, principal);
-            if (entity is not null)
-            {
-                await aktionenManager.LogAktionAsync(
-                    SchliessmediumAktionDTO.Type.FirmwareUpdateAborted,
-                    entity.Id,
-                    programmiergeraetId);
-            }
+            await WriteInstallationStepAsync(SystemEreignis.IdentmediumFirmwareUpdateError, SchliessmediumAktionDTO.Type.FirmwareUpdateAborted);
             throw;
         }
-        await systemprotokollWriter.WriteProtokollAsync(SystemEreignisGruppe.Schliessmedien, SystemEreignis.IdentmediumFirmwareUpdateEnd, lanbenex, principal);
-        if (entity is not null)
-        {
-            await aktionenManager.LogAktionAsync(
-                SchliessmediumAktionDTO.Type.FirmwareUpdateInstallationFinished,
-                entity.Id,
-                programmiergeraetId);
-        }
+        await WriteInstallationStepAsync(SystemEreignis.IdentmediumFirmwareUpdateEnd, SchliessmediumAktionDTO.Type.FirmwareUpdateInstallationFinished);
 
         // The stored info is updated with the version the worker reports as installed, not the
         // version in the update record, and stamped with the current UTC time from TimeProvider.
@@ -272,25 +252,40 @@
     }
 
     /// <summary>
-    /// Parses the hardware and firmware version strings from the connection-path check. The
-    /// hardware string is checked first, and each failure has its own exception type that carries
-    /// the bad string.
+    /// Throws unless the update's compatibility records resolve to system id 0 and to a type id
+    /// that the given predicate accepts. Without a resolved type, the type in the message is
+    /// empty.
+    /// </summary>
+    private void ThrowIfUpdateNotForHardwareTyp(Firmwareupdate firmwareupdate, Func<int, bool> isAcceptedTypId)
+    {
+        var hwTyp = GetHardwareTyp(firmwareupdate.FirmwareupdateKompatibilitaeten);
+        if (!hwTyp.HasValue || hwTyp.Value.hwVersionSystemId != 0 || !isAcceptedTypId(hwTyp.Value.hwVersionTypId))
+        {
+            throw new FwUpdateForDifferentHardwareVersion($"HW-Typ: {(HardwareTyp?)hwTyp?.hwVersionTypId}");
+        }
+    }
+
+    /// <summary>
+    /// Parses the hardware and firmware version strings from the connection-path check.
     /// </summary>
     private static (VersionTriplet hardwareVersion, VersionTriplet firmwareVersion) VersionsFromGrpc(CommInfoDTO commInfo)
-    {
-        if (!VersionTriplet.TryParse(commInfo.HardwareVersion, out var hardwareVersion)) { throw new HwVersionStringInvalid($"Hardware version string '{commInfo.HardwareVersion}' invalid"); }
-        if (!VersionTriplet.TryParse(commInfo.FirmwareVersion, out var firmwareVersion)) { throw new FwVersionStringInvalid($"Firmware version string '{commInfo.FirmwareVersion}' invalid"); }
-        return (hardwareVersion, firmwareVersion);
-    }
+        => ParseVersionStrings(commInfo.HardwareVersion, commInfo.FirmwareVersion);
 
     /// <summary>
     /// Same parsing for the gRPC Version message that reports the adapter behind a programming
     /// device.
     /// </summary>
     private static (VersionTriplet hardwareVersion, VersionTriplet firmwareVersion) VersionsFromGrpc(WhComm.Common.Version commInfo)
-    {
-        if (!VersionTriplet.TryParse(commInfo.HwVersion, out var hardwareVersion)) { throw new HwVersionStringInvalid($"Hardware version string '{commInfo.HwVersion}' invalid"); }
-        if (!VersionTriplet.TryParse(commInfo.FwVersion, out var firmwareVersion)) { throw new FwVersionStringInvalid($"Firmware version string '{commInfo.FwVersion}' invalid"); }
+        => ParseVersionStrings(commInfo.HwVersion, commInfo.FwVersion);
+
+    /// <summary>
+    /// Parses a pair of reported version strings. The hardware string is checked first, and each
+    /// failure has its own exception type that carries the bad string.
+    /// </summary>
+    private static (VersionTriplet hardwareVersion, VersionTriplet firmwareVersion) ParseVersionStrings(string? hardwareVersionString, string? firmwareVersionString)
+    {
+        if (!VersionTriplet.TryParse(hardwareVersionString, out var hardwareVersion)) { throw new HwVersionStringInvalid($"Hardware version string '{hardwareVersionString}' invalid"); }
+        if (!VersionTriplet.TryParse(firmwareVersionString, out var firmwareVersion)) { throw new FwVersionStringInvalid($"Firmware version string '{firmwareVersionString}' invalid"); }
         return (hardwareVersion, firmwareVersion);
     }
 
